The typed lookups in `REK_EXPERTISE_VN_BEGIN` repeat themselves. Five field properties each write out their own cast of a `Fields` entry, and the warning about what happens when the type is wrong stands only on `SertificateNumber`, although it applies to all five. Both `GetInstance` overloads also spread one return value over an if/else with two return statements. Please state the field cast and its warning once for all five properties, and reduce each `GetInstance` to a single return. Property types, returned objects, exceptions and overload choice must stay as they are for existing callers.

Five properties, `SertificateNumber`, `SertificatePeriod`, `ResultDescription`, `ExpertiseType` and `ExpertiseResult`, do the same thing: they index `Fields` with a name constant and cast the entry to the declared field type. The rule behind that cast matters, because a wrong field type only shows up at run time as an `InvalidCastException`. Today this rule is written inside the `SertificateNumber` getter alone, so someone who changes `SertificatePeriod` or `ExpertiseResult` has no hint that the constant and the type must change together.

The two `GetInstance` overloads have a similar problem of form. Each one tests `apartment == null` and then has two return statements that differ only in whether the inherited static `GetInstance` or the apartment's method is called. Eight lines of branching express one choice between two calls, and the explanatory comments above them take more effort to match to the code than they should.

For the fields I want one private generic method, `TypedField<TField>`, which takes the name and performs the lookup and the cast. The warning moves onto it, where it covers every property that uses it. The cast goes through `object`, because C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter. A constraint on the common field base class would also work, but it would tie this method to the element type of `Fields`, which nothing here needs to name. Copying the warning into the other four getters would fix the documentation gap, but it would add more repetition. The comments about permitted choice values stay in `ExpertiseType` and `ExpertiseResult`, since they concern those fields only.

For `GetInstance` I use a conditional expression in each overload and keep the cast to `REK_EXPERTISE_VN_BEGIN` on both arms. That way the expression compiles even if the static method and the apartment's method have different declared return types. I considered one shared helper for both overloads and rejected it. One overload passes a `bool` and the other an `object`, and a helper with an `object` parameter would lose the static type `bool`. The call inside it would then probably bind to the primary key lookup, and `isNew` would be treated as a key.

Two inputs show that the field behaviour holds. If the entry under `aSertificatePeriod` is an `IntField`, the present getter returns that object, and `TypedField<IntField>(aSertificatePeriod)` returns the same reference. If the entry is a `StringField` instead, the present cast to `IntField` throws `InvalidCastException`, and the cast inside the new method throws the same exception type. The only difference is one more frame in the stack trace. A null entry comes back as null in both forms, provided the field types are classes.

The factory calls behave the same way. `GetInstance(true)` leaves `apartment` null, so both the present branch and the new expression evaluate `GetInstance(_Entity, true)` and never touch the apartment. `GetInstance(42, apartment)` with a real apartment evaluates only `apartment.GetInstance(_Entity, 42)`, with 42 boxed as `object`, exactly as now. A conditional expression evaluates only the chosen arm, so there is no extra lookup and no null dereference.

Callers need no change. The expertise form writes through these properties, for example by setting `ResultDescription.IsNull` and `SertificateNumber.Value`, so it depends on receiving the live field object and not a copy. Returning the same reference preserves that. The signatures of the five properties and of both overloads remain, and the new method is private, so other classes cannot come to depend on it.

A test should check that each of the five properties returns the same reference as the matching `Fields` entry, and that a field registered with the wrong type still raises `InvalidCastException`. For `GetInstance`, it should call both overloads with and without an apartment. It should also check that a `bool` argument still selects the `isNew` overload while a `bool` cast to `object` is taken as a primary key.

@@ -141,6 +141,19 @@
 
         #endregion
 
+		/// <summary>
+		/// Returns the field registered under the given name as TField. The attribute and choice
+		/// properties below all read their field through this method.
+		/// The cast throws InvalidCastException if the field registered under the name has another
+		/// type. The name constant and the declared field type must change together.
+		/// </summary>
+		/// <typeparam name="TField">Declared type of the field</typeparam>
+		/// <param name="fieldName">Name constant of the field</param>
+		private TField TypedField<TField>(String fieldName)
+		{
+			return (TField)(object)Fields[fieldName];
+		}
+
         #region Attributes
 
 		/// <summary>
@@ -151,10 +164,7 @@
 		{
 			get
 			{
-                // The cast throws InvalidCastException if the field registered under this name has
-                // another type. The name constant and the declared field type must change
-                // together.
-                return (StringField)Fields[aSertificateNumber];
+                return TypedField<StringField>(aSertificateNumber);
 			}
 		}
 
@@ -167,7 +177,7 @@
 		{
 			get
 			{
-                return (IntField)Fields[aSertificatePeriod];
+                return TypedField<IntField>(aSertificatePeriod);
 			}
 		}
 
@@ -179,7 +189,7 @@
 		{
 			get
 			{
-                return (StringField)Fields[aResultDescription];
+                return TypedField<StringField>(aResultDescription);
 			}
 		}
 
@@ -197,7 +207,7 @@
 			{
                 // Values follow _ExpertiseType below, 1 to 11. The prolongation entity also allows
                 // 12, which has no constant here.
-                return (ChoiceField)Fields[chExpertiseType];
+                return TypedField<ChoiceField>(chExpertiseType);
 			}
 		}
 
@@ -212,7 +222,7 @@
 			// entity but has no constant in this class.
 			get
 			{
-                return (ChoiceField)Fields[chExpertiseResult];
+                return TypedField<ChoiceField>(chExpertiseResult);
 			}
 		}
 
@@ -253,14 +263,9 @@
 			// With no apartment, the lookup goes through the inherited static GetInstance by
 			// entity name; otherwise it goes through the given apartment. The method is declared
 			// new, so a call made through the REK_EXPERTISE type binds to the base method instead.
-			if (apartment == null)
-			{
-                return (REK_EXPERTISE_VN_BEGIN)GetInstance(_Entity, isNew);
-			}
-			else
-			{
-                return (REK_EXPERTISE_VN_BEGIN)apartment.GetInstance(_Entity, isNew);
-			}
+			return apartment == null
+				? (REK_EXPERTISE_VN_BEGIN)GetInstance(_Entity, isNew)
+				: (REK_EXPERTISE_VN_BEGIN)apartment.GetInstance(_Entity, isNew);
 		}
 
 		/// <summary>
@@ -272,14 +277,9 @@
 		{
 			// An argument whose static type is bool binds to the other overload, because bool is
 			// the better match. Cast a bool key to object to reach this one.
-			if (apartment == null)
-			{
-                return (REK_EXPERTISE_VN_BEGIN)GetInstance(_Entity, primaryKey);
-			}
-			else
-			{
-                return (REK_EXPERTISE_VN_BEGIN)apartment.GetInstance(_Entity, primaryKey);
-			}
+			return apartment == null
+				? (REK_EXPERTISE_VN_BEGIN)GetInstance(_Entity, primaryKey)
+				: (REK_EXPERTISE_VN_BEGIN)apartment.GetInstance(_Entity, primaryKey);
 		}
         #endregion
 
